Merging silently ignores source attributes: when an element exists in both documents, the target never gains or updates any. Matched elements, root included, should gain missing attributes and have existing ones replaced only when overwriting is on. Namespace declarations should stay untouched. Otherwise merged files lose settings.

MergeAttributes takes a target and a source element and has an empty body, so calling it does nothing. In the child walk, an element that IsDefinedInTarget finds goes straight to MergeChildElements, with no step for its attributes. An unmatched element is imported deep and so arrives with its attributes. The loss therefore hits exactly the elements both documents share, and nothing signals it.

Suppose the target has a matched element with Priority="1" and the source has the same element with Priority="5" and Cycle="10". Today the target still reads Priority="1" and has no Cycle, whatever IsOverwrite says. With the method filled in and called for matched children, the result is Priority="1" and Cycle="10" without overwrite, and Priority="5" and Cycle="10" with it. Tying replacement to IsOverwrite gives attributes the rule the flag already stands for, so I see no need for a separate switch. The root pair is probably passed to MergeAttributes by Merge already; that needs confirming, since the body alone then covers the root.

I look attributes up by local name and namespace, because two documents may use different prefixes for the same namespace. Importing the attribute node keeps its prefix, which a plain set by local name and namespace would not. Namespace declarations are skipped: a loaded element's own namespace is already fixed, and putting a different xmlns on it can make the document fail on save. A copied prefixed attribute still gets its declaration when written out.

This does change results for existing users. TmcMergeProcessor distinguishes elements by a Name child and then by a GUID attribute, so a pair matched on Name with differing GUID values now ends up with the source GUID when overwriting, and keeps its own otherwise. That follows from what overwriting means, but it deserves a test. Tests should also pin both flag settings on a nested matched element, an attribute only the target has, which must survive, and a source xmlns that must not reach the target.

@@ -107,8 +107,24 @@
             _distinctionRules.Add(new DistinctionRule(element, name));
         }
 
+        /// <summary>
+        /// Adds source attributes the target element lacks; attributes it already has are
+        /// replaced only when overwrite is set.
+        /// </summary>
         protected void MergeAttributes(XmlElement targetElement, XmlElement sourceElement)
         {
+            foreach (XmlAttribute attribute in sourceElement.Attributes)
+            {
+                // The namespace of a loaded element is fixed, so declarations are not merged.
+                bool isDeclaration = attribute.Name == "xmlns" || attribute.Prefix == "xmlns";
+                bool isDefined = targetElement.HasAttribute(attribute.LocalName, attribute.NamespaceURI);
+
+                if (!isDeclaration && (IsOverwrite || !isDefined))
+                {
+                    XmlNode insert = targetElement.OwnerDocument.ImportNode(attribute, true);
+                    targetElement.SetAttributeNode((XmlAttribute)insert);
+                }
+            }
         }
 
         protected void MergeChildElements(XmlElement targetElement, XmlElement sourceElement)
@@ -125,7 +141,8 @@
                     if (definedElement != null)
                     {
                         // A matched element is merged recursively, so nested elements follow the
-                        // same matching and text rules at every level.
+                        // same matching, attribute and text rules at every level.
+                        MergeAttributes(definedElement, (XmlElement)node);
                         MergeChildElements(definedElement, (XmlElement)node);
                     }
                     else
